The profile test misses two kinds of bug. It confirms the edited mobile number reaches the server but never checks that "Mi perfil" shows it after the popup closes. It also only checks that the password form rejects a mismatched repeat, not a blank form or a blank current password.

After GUARDAR on the edit page, the test waits for the ResultPopup and reads `juan.MovilNumero` under `api.Estado.Cerrojo` to see "5559999". It then taps ACEPTAR and waits on `Phone.Loaded(profile)` without looking at the page. A profile page that kept showing stale data after an edit would pass. The edit form's prefill is only checked for "Nombre". The comment claims Type replaces the old number, but nothing shows that "5551234" was in "Celular" to begin with.

On the password page, `save.IsEnabled` is asserted only twice. It is false when the repeat is "NuevaClave8" and true once everything matches. A form that starts enabled, or that ignores a blank "Contraseña actual" once the two new passwords match, would pass. The second `Type` of "Clave123" into the current-password entry sets a value the entry already holds, so it adds nothing.

I keep the existing flow and add assertions at the points where the state is known. Before typing, the "Celular" entry must hold "5551234". After ACEPTAR and `Phone.Loaded(profile)`, `Phone.Texts(profile)` must contain "5559999". I avoid asserting that "5551234" is gone, because the profile may show another field with a similar number, and I cannot be sure of that.

For the password form, save must be disabled right after the page appears. After the repeat is corrected to "NuevaClave9", I clear "Contraseña actual" by typing an empty string, which Type does by clearing first. Save must then be disabled. After retyping "Clave123" it must be enabled, which gives that second Type a real purpose. The existing mismatch check and its comment stay as they are.

Today, with matching passwords and current "Clave123", save is enabled and the test moves on. With the sharper lines, the same form with current "" must show disabled before it becomes enabled. The rest of the flow is unchanged: the server checks, the deletion and the failing login after it.

@@ -39,7 +39,9 @@
             var edit = await Phone.Until(() => Phone.Shown as ProfileEditPage);
             await Phone.Loaded(edit);
             Assert.Equal("Juan", Phone.Entry(edit, "Nombre").Text);
-            // Type clears the entry first, so the old number is replaced rather than added to.
+            // The form starts from the client's current number; Type clears the entry first, so the
+            // old number is replaced rather than added to.
+            Assert.Equal("5551234", Phone.Entry(edit, "Celular").Text);
             Phone.Type(edit, "Celular", "5559999");
             Phone.Tap(edit, "GUARDAR");
             var popup = await Phone.Until(() => Phone.Popup as ResultPopup);
@@ -47,10 +49,14 @@
             lock (api.Estado.Cerrojo) Assert.Equal("5559999", juan.MovilNumero);
             Phone.Tap(popup, "ACEPTAR");
             await Phone.Loaded(profile);
+            // Back on the profile, the saved number is what the client sees.
+            Assert.Contains("5559999", Phone.Texts(profile));
 
             Phone.Tap(profile, "CAMBIAR CONTRASEÑA");
             var change = await Phone.Until(() => Phone.Shown as ChangePasswordPage);
             var save = change.Descendants().OfType<Button>().Single(b => b.Text == "GUARDAR");
+            // An empty form cannot be saved.
+            Assert.False(save.IsEnabled);
             Phone.Type(change, "Nueva contraseña", "NuevaClave9");
             Phone.Type(change, "Repetir nueva contraseña", "NuevaClave8");
             Phone.Type(change, "Contraseña actual", "Clave123");
@@ -58,6 +64,9 @@
             // current password typed.
             Assert.False(save.IsEnabled);
             Phone.Type(change, "Repetir nueva contraseña", "NuevaClave9");
+            // Matching new passwords are not enough while the current password is blank.
+            Phone.Type(change, "Contraseña actual", "");
+            Assert.False(save.IsEnabled);
             Phone.Type(change, "Contraseña actual", "Clave123");
             Assert.True(save.IsEnabled);
             save.SendClicked();
